The interstitial test only checks the five-minute rule from one side. It sets the session 301 seconds old and expects a show. Nothing checks that a session just short of five minutes stays quiet. Nothing checks what happens after a show triggered by time rather than by the fifth menu load: the load count and the clock should both start again. A rule that fires too early, or a timed show that skips the reset, would pass today. I want cases for both. The reflection on the private timer should also live in one place.

The interstitial test checks two triggers today. The first is five menu loads: the fifth load prints "interstitial shown" and the four before it do not. The second is elapsed time. The test reaches into the private `_timer` field of `InterstitialSessionCounterScript` by reflection, sets it to `DateTime.Now.AddSeconds(-301)`, and expects the next `HomePanelScript.OnLoadMenu()` to show once more. Both steps work, but the time rule is only ever seen firing. No case says where it starts to fire, so a threshold of one minute or of five seconds would satisfy the test just as well.

The second gap is the reset after a show. The existing comment says "The count restarts after a show, so four more loads show nothing". That is checked only for a show caused by the load count. The show at 301 s is the last thing the test does. Nothing confirms that a timed show also clears the count and the clock. If it did not, the game could show an interstitial on every menu load once a session passed five minutes. For players, that is the worst way this rule could fail.

My plan is a second interstitial test, next to the existing one, that covers both sides. I do not want to grow the existing test further. It already walks through the count trigger, a `ResetCounter` call, and a timed show in sequence. The state it leaves behind would make the boundary and the timed reset harder to read. A fresh `Play(1)` with its own `Wait(1)` gives a counter at zero loads. The existing test relies on that, since it asserts zero shows before each of its first five loads.

The reflection lookup would then be needed in two tests. Copying the `GetField("_timer", ...)` line keeps the field name in two places, and a rename of the field would then need two fixes. So I am moving it into a small private static helper, `Age`, that takes the counter and a number of seconds. I am keeping the existing warning that renaming the field breaks the lookup, now as the helper's comment. The existing test calls `Age(counter, 301)` where it used to call `timer.SetValue` directly. Its comment about 301 s being just past five minutes stays where it is.

Most assertions in both tests load the menu some number of times and then read the total printed so far. A second helper, `LoadMenus(play, n)`, calls `HomePanelScript.OnLoadMenu()` n times and returns `play.Printed("interstitial shown")`. The existing assertions compare that value with integers, so it is a count. In the existing test, the four-load loop and its following assertion become `Assert.Equal(1, LoadMenus(play, 4))`. The two single loads become `LoadMenus(play, 1)` with the same expected totals, 1 and then 2.

I am leaving the first loop of the existing test alone. It asserts zero before each of the five loads, not only after all of them. Folding it into `LoadMenus` would check less, and this work should only add checks.

For the boundary I am using 299 seconds, not 300. The existing comments describe the rule as "more than five minutes". At exactly 300, the moment `DateTime.Now` is read in the helper and the moment the counter compares would differ by a few milliseconds. That would make the result hinge on the comparison being strict or not, and on timing noise, which is not a stable test. 299 s is clearly under the limit and 301 s is clearly over it, so the pair brackets the threshold without depending on jitter.

Here is how the new test runs. After the wait, the session is aged to 299 s and the menu is loaded once. The total must stay at 0. The load count is now one, far from five, so only the time rule could have fired. A show here would mean the limit is shorter than five minutes. The session is then aged to 301 s and the menu loaded once more. The total must reach 1. This is only the second load, so the show must come from time.

Next come four more loads, and the total must still be 1. If the timed show did not restart the clock, the session would still look 301 seconds old and each of those loads would show. If it restarted the clock but not the count, the count would go 3, 4, 5, 6 and the third of those loads would show. Only a full reset keeps the total at 1. One further load must then bring the total to 2. That is the fifth load since the timed show, and it confirms the count really started again from zero rather than being switched off.

Compare a single input under the current tests and the new ones. A counter aged to 299 s and loaded once currently meets no assertion, so a five-second threshold would pass. The new test requires a total of 0 there. A counter aged to 301 s is expected to show under both. Under the current test nothing follows, while the new test requires the next four loads to stay at a total of 1 and the fifth to reach 2.

This rests on how the counter resets after a show. The existing test already assumes that "counted anew after closing" happens at once in this harness, because it expects four quiet loads right after the fifth. The new test assumes the same reset path runs for a timed show. That is probably `ResetCounter`, which the existing comment says clears the elapsed time as well. If the timed path skips it, the new test will fail, and that is the point of it.

I am also updating the file's header comment, so its list of what these tests check names both sides of the five-minute mark. The header's note that some tests set a private field by reflection stays true. No production code, stored preference key, or other test is affected. The `System.Reflection` and `System` imports the helper needs are already there.

@@ -2,7 +2,8 @@
  * Checks the rules the jobs rely on inside the game scene: RowData's orderings and palette lookup,
  * the colours of recycled rows, the coin collision check, when the earn-coins offer shows, the
  * order in which the back key closes things, coin sounds and achievement milestones, and
- * interstitial timing. Some tests raise game events directly or set a private field by reflection
+ * interstitial timing on both sides of the five-minute mark, including the restart after a show
+ * caused by time. Some tests raise game events directly or set a private field by reflection
  * instead of playing up to them, so exact counts are reached quickly.
  */
 using System;
@@ -17,6 +18,22 @@
 /// <summary>The rules the jobs rest on, in the game scene.</summary>
 public class RuleTests
 {
+    // Loads the menu the given number of times and gives how many interstitials have been shown
+    // in total so far.
+    private static int LoadMenus(Play play, int loads)
+    {
+        for (int load = 0; load < loads; load++) HomePanelScript.OnLoadMenu();
+        return play.Printed("interstitial shown");
+    }
+
+    // Makes the session look the given number of seconds old. _timer is private and found by
+    // name; renaming it breaks this lookup.
+    private static void Age(InterstitialSessionCounterScript counter, int seconds)
+    {
+        FieldInfo timer = typeof(InterstitialSessionCounterScript).GetField("_timer", BindingFlags.Instance | BindingFlags.NonPublic);
+        timer.SetValue(counter, DateTime.Now.AddSeconds(-seconds));
+    }
+
     [Fact]
     public void RowData_HandsOutEachOrderingOnceUntilGivenBackAndIndexesTheCurrentPalette()
     {
@@ -224,20 +241,33 @@
         }
         Assert.Equal(1, play.Printed("interstitial shown"));
         // The count restarts after a show, so four more loads show nothing.
-        for (int load = 1; load <= 4; load++) HomePanelScript.OnLoadMenu();
-        Assert.Equal(1, play.Printed("interstitial shown"));
-
-        // _timer is private and found by name; renaming it breaks this lookup.
-        FieldInfo timer = typeof(InterstitialSessionCounterScript).GetField("_timer", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.Equal(1, LoadMenus(play, 4));
+
         // 301 s is just past five minutes.
-        timer.SetValue(counter, DateTime.Now.AddSeconds(-301));
+        Age(counter, 301);
         // ResetCounter clears the elapsed time as well, so the next load shows nothing.
         counter.ResetCounter();
-        HomePanelScript.OnLoadMenu();
-        Assert.Equal(1, play.Printed("interstitial shown"));
+        Assert.Equal(1, LoadMenus(play, 1));
         // Time alone triggers a show once more than five minutes have passed.
-        timer.SetValue(counter, DateTime.Now.AddSeconds(-301));
-        HomePanelScript.OnLoadMenu();
-        Assert.Equal(2, play.Printed("interstitial shown"));
+        Age(counter, 301);
+        Assert.Equal(2, LoadMenus(play, 1));
+    }
+
+    [Fact]
+    public void Interstitial_NotShownJustBeforeFiveMinutesAndATimedShowRestartsTheCount()
+    {
+        var play = new Play(1);
+        play.Runner.Wait(1);
+        InterstitialSessionCounterScript counter = play.Runner.Find<InterstitialSessionCounterScript>();
+        // 299 s is just short of five minutes, and one load is far from five, so nothing shows.
+        Age(counter, 299);
+        Assert.Equal(0, LoadMenus(play, 1));
+        // Past five minutes the second load shows one, on time alone.
+        Age(counter, 301);
+        Assert.Equal(1, LoadMenus(play, 1));
+        // The timed show restarts both the clock and the load count: four more loads show nothing,
+        // and the fifth since the show brings the next one.
+        Assert.Equal(1, LoadMenus(play, 4));
+        Assert.Equal(2, LoadMenus(play, 1));
     }
 }
